Exporting a track by its spline knots leaves out the ends of the track whenever the local begin or end station does not fall on a knot. The table then starts at the first knot inside the range and stops at the last one, and a range without knots gives no rows at all. The export should always begin at the local begin station and finish at the local end station, with the knots in between and no near-duplicate rows. The ordinals of later rows may shift accordingly. Whoever reads the file needs the whole track, not a shortened one.

The knot-based WriteTrack turns the local begin and end stations into parametric locations, startPL and endPL, and then uses them only as a filter. Knots below startPL are skipped, the first knot above endPL ends the loop, and a row is written only for a knot that survives. Nothing ever writes a row for the two stations themselves, so the ends of the track appear only when a knot happens to sit on them.

Nothing in these lines forces that coincidence. The knots come from the reference spline of track.LocalTrack, while the limits come from LocalBeginStation and LocalEndStation, and a track may well cover only part of its spline. Take a simple case where parametric location and local station are the same number, with knots 0, 0, 0, 0, 10, 20, 30, 30, 30, 30 and a local range from 4 to 27. Today the rows are 10 and 20, so 6 units at the front and 7 at the back are missing from the table. With a range from 12 to 18 no row is written at all.

There is a quieter variant of the same fault. When an end is meant to lie on a knot, startPL and endPL are still results of an evaluation. If startPL comes out a hair above the knot value, the test k < startPL drops that knot, and a slightly low endPL loses the last one in the same way. A tolerance on those comparisons would cure only this variant and leave the plain one untouched, so I prefer to stop depending on knots for the ends.

The direct remedy is to evaluate the track at startPL and endPL, write the first point before the loop and the last one after it, and let the loop deal only with what lies strictly between. I use EvaluateAtParametric for both, because the loop already takes an ITrackInfo from it and passes that to WriteCsvItem. The objects returned by EvaluateAtLocalStation are used here only for their ParametricSplineLocation, and whether they could be written directly would have to be checked.

Another route would be to send callers to the overload with a step size. That answers a different question: it samples at fixed steps, whereas the knot export probably exists to give the points where the spline's segments meet. Replacing one by the other would lose those points, so the knots stay and the ends join them. The fixed-step overload needs no change.

The existing check against near-duplicates has to be carried over with care. It skips a knot whose LocalStation is less than 0.001 from the previously written one, and it starts from NaN so that the first knot always passes. With the begin row written up front there is always a real predecessor, so the NaN start is no longer needed and I can keep the previous ITrackInfo instead. The same comparison is now needed in three places, which justifies one small helper with the 0.001 as a named constant. The limit itself and the strict less-than remain as they are.

The far end needs a rule of its own. If a knot lies at 26.9995 and the track ends at 27, writing both gives two rows 0.0005 apart, and applying the old check to the end row would drop the end in favour of the knot. The end station is the point that must be in the table, so a knot that close to it gives way. For a track whose whole length is below the tolerance, the begin row already represents the end, and only one row is written.

In the first example the new rows are 4, 10, 20 and 27. The range from 12 to 18 yields 12 and 18. For the full range from 0 to 30 the rows are 0, 10, 20 and 30 both now and afterwards, since the repeated knots at each end collapse into the end rows. Because the ordinal column counts rows, an additional begin row moves every later ordinal up by one, which is an expected consequence.

One case deserves a mention: if startPL were greater than endPL, the present loop writes nothing for an ascending knot array. Afterwards such a track gets its begin and end rows but still no knots between them. I do not try to walk the knots backwards, as I have no sign that such tracks occur. The comment on ascending order stays with the break that relies on it, and the opening description of where rows come from has to mention the end stations.

Tests should pin down a range whose ends fall between knots, a range with no knot inside, ends that coincide with repeated knots, a knot less than 0.001 before the end, and a track shorter than the tolerance. Each should check the number of rows and the coordinates of the first and last one.

@@ -3,8 +3,9 @@
  * auto-incremented ordinal, an empty station, x and y of the track axis, the lower of the two rail
  * heights, gauge, and absolute cant. CreateExportColumns builds the columns once and hands them to
  * the generic base. Each constructor then calls Init, which writes a comment line and the header
- * before any row. Rows come either from the reference spline's knots inside the track's local
- * range or from fixed steps produced by TrackWriter.GenerateData.
+ * before any row. Rows come either from the track's local begin and end stations together with
+ * the reference spline's knots between them, or from fixed steps produced by
+ * TrackWriter.GenerateData.
  */
 #region using
 
@@ -41,6 +42,15 @@
                 new DoubleExportColumn<ITrackInfo>("cant", mmDisplay, provider, x => Math.Abs(x.GetSignedCant())),
             };
         }
+
+        // Two points whose local stations differ by less than this count as the same point and
+        // share one row.
+        const double StationTolerance = 0.001;
+
+        static bool IsSameStation(ITrackInfo a, ITrackInfo b)
+        {
+            return Math.Abs(a.LocalStation - b.LocalStation) < StationTolerance;
+        }
         #endregion private methods
 
         public GiCTrackWriter(Stream stream, DistanceUnitSystem system, UnitDisplayStyle large, UnitDisplayStyle small, string columnSeparator, NumberFormatInfo nf)
@@ -74,33 +84,44 @@
         {
             if (track == null) throw new ArgumentNullException("track");
 
-            // Only knots between the parametric locations of the local begin and end stations are
-            // written; the break relies on the knot array being in ascending order.
+            // The table runs from the local begin station to the local end station. Both ends are
+            // written even where no knot falls on them, with the knots between their parametric
+            // locations in the middle.
             double startPL = track.EvaluateAtLocalStation(track.LocalBeginStation).ParametricSplineLocation;
             double endPL = track.EvaluateAtLocalStation(track.LocalEndStation).ParametricSplineLocation;
 
             double[] knots = track.LocalTrack.ReferenceSpline.Knots;
 
-            // Starting from NaN makes the first distance test false, so the first knot in range is
-            // always written.
-            double stepBack = double.NaN;
+            ITrackInfo first = track.EvaluateAtParametric(startPL);
+            ITrackInfo last = track.EvaluateAtParametric(endPL);
+
+            WriteCsvItem(first);
+
+            // The most recently written row. The begin row is always there, so every knot has a
+            // predecessor to be compared with.
+            ITrackInfo previous = first;
 
             foreach (double k in knots)
             {
-                if (k < startPL) continue;
-                if (k > endPL) break;
+                // The ends have rows of their own, so only knots strictly between them are taken.
+                // The break relies on the knot array being in ascending order.
+                if (k <= startPL) continue;
+                if (k >= endPL) break;
 
                 ITrackInfo ti = track.EvaluateAtParametric(k);
 
-                // A knot whose local station lies within 0.001 of the previously written one is
+                // A knot whose local station lies within the tolerance of the previous row is
                 // skipped, e.g. a repeated knot value that evaluates to the same station yields
-                // only one row.
-                if (Math.Abs(ti.LocalStation - stepBack) < 0.001) continue; // exclude virtual knot 
+                // only one row. A knot that close to the end gives way to the end row.
+                if (IsSameStation(ti, previous) || IsSameStation(ti, last)) continue; // exclude virtual knot
 
-                stepBack = ti.LocalStation;
+                previous = ti;
 
                 WriteCsvItem(ti);
             }
+
+            // On a track shorter than the tolerance the begin row already stands for the end.
+            if (!IsSameStation(last, previous)) WriteCsvItem(last);
         }
 
         public void WriteTrack(BSplineTrack track, double stepSize, bool roundToNextMultiple)
